The search configuration panel hosts a search mode element, a search parameters element and a system tree, but it has no say in where keyboard focus goes when it appears. A screen that wants the user to start typing parameters straight away has to arrange that itself, from outside the panel. Let whoever places the panel choose, from XAML or code, which of the three parts receives keyboard focus when the panel loads. Focus that is already somewhere inside the panel must not be moved, and panels that choose nothing must behave as they do today.

The constructor does two things today: it calls InitializeComponent and then ApplyTemplate, so that templated parts exist once construction returns. Nothing in it concerns focus, and nothing subscribes to the panel's own lifecycle. The opening comment describes the class as a host for a search mode element, a search parameters element, a tree element and that tree's header text. The panel therefore knows which part is which, yet offers no way to say which one the user should land on.

That knowledge is why the option belongs here. A screen using the panel could handle Loaded and push focus into the element it supplied, but each screen would then repeat the same timing and the same check for focus already taken. The panel is configured through dependency properties, so one more of the same sort is the natural shape: it can be set as an attribute in XAML next to the header text, or assigned in code.

I prefer a named choice of part over a plain yes/no switch. A boolean would have to fix one target, probably the parameters, and a screen that is mainly about picking systems in the tree would be left out. A small enum, ConfigPanelPart, with None, SearchMode, SearchParameters and SystemTree covers the three hosted elements and an explicit "do nothing". An arbitrary element as the target would be more general, but it would let a caller point outside the panel, which is not this control's business.

The property, InitialFocus, defaults to None, and that keeps existing screens as they are. The Loaded handler is attached for every panel, but with None the lookup returns null and the handler makes no focus call. I attach it in the constructor after ApplyTemplate, so the current order of loading the XAML and applying the template is untouched. The choice is read when Loaded fires rather than at construction, because a property set from XAML or an object initializer arrives after the constructor has returned.

To move the focus I use MoveFocus with a TraversalRequest for FocusNavigationDirection.First on the chosen element, not Focus on it. The hosted elements are typed as UIElement or FrameworkElement, and in practice they are probably containers such as panels or user controls, which are not focusable by default. Calling Focus on such a container would do nothing useful, whereas asking for the first stop in tab order reaches the first control inside it. The request type lives in System.Windows.Input, which needs a using directive.

Take a panel whose SearchParameters is a StackPanel containing a TextBox. Under the present lines there is nothing to set, and when the panel loads the class leaves focus wherever the window had it. With InitialFocus set to SearchParameters, Loaded fires, IsKeyboardFocusWithin is false, the lookup returns the StackPanel, and the TextBox gets the caret. Take the same panel without the property set: InitialFocus is None, the lookup yields null, and focus stays where it was, exactly as now.

There are a few edges. If the chosen part was never supplied, its property is null and the handler skips it. If the part holds nothing that can take focus, MoveFocus returns false and I ignore that, since an unfulfilled preference is not an error. If a control inside the panel already has keyboard focus, the handler returns first, so a hosted element that focuses itself keeps priority. Replacing a hosted element, or changing InitialFocus after loading, moves nothing by itself; pulling focus away while someone is working would be worse than leaving it.

WPF can raise Loaded more than once for the same control, for instance when it sits on a tab that is left and revisited. I let the choice apply each time, because coming back to the panel is the same situation as seeing it first, and the check for focus inside the panel still holds. The opening comment needs a sentence as well, because the new property is not one the panel's XAML binds to, unlike the four it lists.

Tests need an STA thread and a shown, active window. They should pin that the default is None and leaves focus alone, that each of the three parts receives focus when chosen, that an unset part causes no exception, and that focus already inside the panel survives loading. The last case is the easiest to break later, so I would have it choose one part while a control in another part already holds the focus.

@@ -2,15 +2,28 @@
  * Hosts the pieces of a search configuration screen in one WPF user control, exposing four
  * dependency properties that its XAML binds to: an element for the search mode, an element for the
  * search parameters, a tree element and that tree's header text. The header defaults to a
- * localized title, and the constructor loads the XAML before applying the template.
+ * localized title, and the constructor loads the XAML before applying the template. A fifth
+ * property, which the XAML does not bind to, picks the part that gets keyboard focus on load.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EagleClr;
 using Localization = EagleClr.Localization;
 
 namespace GuiClr.Search
 {
+    /// <summary>
+    /// The hosted parts of a <see cref="ConfigPanel"/> that can receive the initial focus.
+    /// </summary>
+    public enum ConfigPanelPart
+    {
+        None,
+        SearchMode,
+        SearchParameters,
+        SystemTree
+    }
+
     public partial class ConfigPanel : UserControl
     {
         public ConfigPanel()
@@ -19,6 +32,7 @@
             // Forces the control template to be applied now rather than at first layout, so
             // templated parts exist as soon as construction returns.
             ApplyTemplate();
+            Loaded += OnLoaded;
         }
 
         public static readonly DependencyProperty SearchModeProperty = DependencyProperty.Register(
@@ -49,6 +63,15 @@
             typeof(ConfigPanel),
             new FrameworkPropertyMetadata(Localization.GetString("SearchSystemTreeTitle").ToString()));
 
+        /// <summary>
+        /// Read each time the panel is loaded; changing it afterwards does not move the focus.
+        /// </summary>
+        public static readonly DependencyProperty InitialFocusProperty = DependencyProperty.Register(
+            "InitialFocus",
+            typeof(ConfigPanelPart),
+            typeof(ConfigPanel),
+            new FrameworkPropertyMetadata(ConfigPanelPart.None));
+
         public UIElement SearchMode
         {
             get { return (UIElement)GetValue(SearchModeProperty); }
@@ -72,5 +95,34 @@
             get { return (string)GetValue(SystemTreeHeaderProperty); }
             set { SetValue(SystemTreeHeaderProperty, value); }
         }
+
+        public ConfigPanelPart InitialFocus
+        {
+            get { return (ConfigPanelPart)GetValue(InitialFocusProperty); }
+            set { SetValue(InitialFocusProperty, value); }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Something inside the panel may have taken the focus already; leave it there.
+            if (IsKeyboardFocusWithin)
+                return;
+
+            // The parts are usually containers, so go to the first tab stop inside.
+            UIElement target = GetPart(InitialFocus);
+            if (target != null)
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private UIElement GetPart(ConfigPanelPart part)
+        {
+            switch (part)
+            {
+                case ConfigPanelPart.SearchMode: return SearchMode;
+                case ConfigPanelPart.SearchParameters: return SearchParameters;
+                case ConfigPanelPart.SystemTree: return SystemTree;
+                default: return null;
+            }
+        }
     }
 }
